ShowInputBox takes a link argument, but nothing happens with it: the prompt never shows it, and the link click handler is empty. A caller that wants to offer a help page beside the question has no way to do so. When the argument is an absolute http or https address, the prompt should show it under the text box and open it by mouse or keyboard without closing the prompt or losing the typed text. If it cannot be opened, the user should be told. Any other value, including an empty one, should leave the prompt as it is today.

ShowInputBox declares a link parameter as its last argument, and right above it stands lblLink_LinkClicked, a handler with the correct signature for a link label and an empty body. The class has fields for lblInfo and txtTexto only, and the form's Controls collection receives only those two. So the parameter promises something that the dialog does not deliver, and the handler has no control that could raise it. The missing feature is fairly well outlined by what is already here: a link label called lblLink, fed from the argument.

The first question is which values deserve a link row. The date prompt in MainForm passes an empty string, and that call must keep its two-control dialog. Other callers may pass something that has been silently ignored until now, and I cannot assume that every such string is meant to be clicked. I therefore accept only what parses as an absolute URI with the http or https scheme. Everything else keeps being ignored, which is exactly what happens to every value today. Uri.TryCreate returns false for null and for an empty string, so neither needs a branch of its own.

I consider showing any non-empty text and handing it to the shell as it stands, but then a plain word or a file name would look like a link and behave unpredictably on a click. A parameter called link in a prompt dialog reads most naturally as a web address. The cost is that an address written without its scheme gets no row, so the comment on ShowInputBox has to state the rule plainly for whoever calls it.

The signature can stay as it is. An overload or an extra flag would only duplicate a parameter that already exists, and every current call has to compile unchanged. The label itself belongs in InitializeComponent beside the other two controls, created invisible and with TabIndex 2. The text box has TabIndex 1, so it should still be the first control to take focus, and the link comes after it on Tab.

Placement follows the style already used for the text box, whose top is computed from the bottom of lblInfo plus 15. The link goes 10 pixels under the bottom of the text box, with the same left edge and the same 282 by 20 size. The client area is 310 by 100, which is tight for three rows, so I compare the bottom of the link plus a 10 pixel margin with the client height and enlarge the form only when it falls short.

Two examples make the arithmetic concrete, taking the text box as 20 pixels high. If the label's bottom is measured at 23, the box starts at 38 and ends at 58, the link runs from 68 to 88, and the needed height is 98, so the form stays at 100. If a larger font puts the label's bottom at 30, the box runs from 45 to 65, the link from 75 to 95, and the form grows to 105. Under the present code both cases give a 100 pixel client area with no link in it, whatever the argument holds. With an empty link the new code leaves the client size alone too.

A web address brings two display problems. Labels treat an ampersand as a mnemonic marker by default, so an address with several query parameters would be drawn with characters missing even though its Text is intact. Turning UseMnemonic off on the link avoids that. A long address may also be wider than 282 pixels, and AutoEllipsis shortens what is drawn while the full string stays in Text, which is what the handler opens.

For opening I use ProcessStartInfo with UseShellExecute set to true. That hands the address to the default browser, and saying it explicitly means the behaviour does not depend on which runtime default applies. The shell can refuse, for instance when no program is registered for the scheme, and Process.Start then throws a Win32Exception. Left alone, that would escape from a click handler in the middle of a modal prompt. I catch that one type and show a short message in Spanish, which fits the prompt text that MainForm builds. The link is marked as visited only when the start call succeeds.

The keyboard is the part that is easiest to miss. InputBox_KeyDown sets DialogResult to OK on Return regardless of which control has focus, and the form sees the key before the focused control does. A link label also treats Enter as a click. With the handler untouched, tabbing to the link and pressing Enter would accept the dialog and open the page at once. The Return branch therefore has to stand aside while lblLink has focus. Escape needs no such exception, since leaving the prompt from the link is still a sensible meaning for it.

That exception creates a small trap of its own. A mouse click most likely leaves the focus on the link, so a user who comes back from the browser and presses Enter would open the page again instead of accepting the value. The handler therefore ends by giving focus back to txtTexto, after success and after a failed start alike. Typing can continue directly, and Enter means accept again. Nothing in the click handler touches DialogResult or the text, so the prompt stays open with its contents.

The comments need to keep pace. The one in the key handler says that Enter closes with OK, which stops being true for the link, so it has to name the exception. The summary at the top of the source should mention the link, because that is where a reader learns what the dialog shows. The existing description of the text box position remains correct, since that calculation is not altered.

Tests should pin down the address rule first: http and https accepted; null, empty text, a bare word and another scheme rejected. With a form at hand, I would check that a rejected value leaves the link invisible and the client height at 100, and that an accepted one shows the full address, ampersands included. Manual checks should cover Enter in the text box returning the typed value, Enter on the link opening the page with the prompt still open, and Escape from either control giving an empty result.

@@ -2,8 +2,11 @@
  * Shows a small modal prompt with a label and a text box, and returns what the user typed.
  * ShowInputBox builds the form, fills in the title, prompt and default text, and waits on
  * ShowDialog before reading the text box. The KeyDown handler decides the dialog result.
+ * When the caller passes an http or https link, it is shown under the text box and opens in
+ * the default browser while the prompt stays open.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -13,6 +16,7 @@
   {
     private Label lblInfo;
     private TextBox txtTexto;
+    private LinkLabel lblLink;
 
     private InputBox()
     {
@@ -21,8 +25,34 @@
 
     private void lblLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
+      try
+      {
+        ProcessStartInfo startInfo = new ProcessStartInfo(this.lblLink.Text);
+        startInfo.UseShellExecute = true;
+        Process.Start(startInfo);
+        this.lblLink.LinkVisited = true;
+      }
+      catch (System.ComponentModel.Win32Exception ex)
+      {
+        MessageBox.Show(this, "No se pudo abrir el enlace: " + ex.Message, this.Text);
+      }
+
+      // Back to the text box, so that typing goes on and Enter accepts the text again.
+      this.txtTexto.Focus();
     }
 
+    // True only for absolute http and https addresses. Null and empty text give false.
+    private static bool IsWebAddress(string link)
+    {
+      Uri address;
+      if (!Uri.TryCreate(link, UriKind.Absolute, out address))
+        return false;
+
+      return address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+    }
+
+    // link is shown under the text box when it is an absolute http or https address. Any other
+    // value is ignored.
     public static string  ShowInputBox(string prompt, string title, string defaultValue,Int32 XPos, Int32 YPos, string link)
     { 
       InputBox objInputBox = new InputBox();
@@ -35,6 +65,19 @@
       // is set.
       objInputBox.txtTexto.Location = new Point(10, (objInputBox.lblInfo.Top + objInputBox.lblInfo.Height) + 15);
       objInputBox.txtTexto.Size = new Size(282, 20);
+
+      // The link goes below the text box, and the form grows only when the link would not fit.
+      if (IsWebAddress(link))
+      {
+        objInputBox.lblLink.Location = new Point(10, objInputBox.txtTexto.Bottom + 10);
+        objInputBox.lblLink.Size = new Size(282, 20);
+        objInputBox.lblLink.Text = link;
+        objInputBox.lblLink.Visible = true;
+
+        Int32 neededHeight = objInputBox.lblLink.Bottom + 10;
+        if (neededHeight > objInputBox.ClientSize.Height)
+          objInputBox.ClientSize = new Size(objInputBox.ClientSize.Width, neededHeight);
+      }
 
       objInputBox.Text = title;
       objInputBox.lblInfo.Text = prompt;
@@ -59,7 +102,8 @@
      private void InputBox_KeyDown(object sender, KeyEventArgs e)
       {
          // Enter closes with DialogResult OK, so the text is returned. Escape also clears the text.
-         if (e.KeyCode == Keys.Return)
+         // While the link has focus, Enter is left to the link, which opens the address.
+         if (e.KeyCode == Keys.Return && !this.lblLink.Focused)
          this.DialogResult = DialogResult.OK;
 
       if (e.KeyCode == Keys.Escape)
@@ -73,6 +117,7 @@
      {
       this.lblInfo = new System.Windows.Forms.Label();
       this.txtTexto = new System.Windows.Forms.TextBox();
+      this.lblLink = new System.Windows.Forms.LinkLabel();
       this.SuspendLayout();
       // 
       // lblInfo
@@ -89,11 +134,23 @@
       this.txtTexto.Size = new System.Drawing.Size(100, 20);
       this.txtTexto.TabIndex = 1;
       // 
+      // lblLink
+      // 
+      this.lblLink.AutoEllipsis = true;
+      this.lblLink.Location = new System.Drawing.Point(0, 0);
+      this.lblLink.Name = "lblLink";
+      this.lblLink.Size = new System.Drawing.Size(100, 20);
+      this.lblLink.TabIndex = 2;
+      this.lblLink.UseMnemonic = false;
+      this.lblLink.Visible = false;
+      this.lblLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lblLink_LinkClicked);
+      // 
       // InputBox
       // 
       this.ClientSize = new System.Drawing.Size(310, 100);
       this.Controls.Add(this.lblInfo);
       this.Controls.Add(this.txtTexto);
+      this.Controls.Add(this.lblLink);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
